Given a contact exclusion, or a set already loaded, there is no direct way to ask whether it covers a particular Outlook item. The only comparison offered is record equality, which also takes in the base object's state and treats ids differing only in letter case as different, although they are hexadecimal text. An excluded contact can therefore look as if it were not excluded.

Let callers ask this of one exclusion or of a set, and get every matching record, by owner, store id and entry id, ignoring id case. Equality, hashing and the stored fields must stay as they are.

The type exists to say that one Outlook item is excluded for one owner, yet the only comparison it offers is equality between two records. The comment in the typed Equals says that ObjectBase is compared first and that OwnerId, EntryId and StoreId must then all match. That is a sensible definition for "is this the same record", but it is not the question a sync has when it holds an item and wants to know whether an exclusion applies to it.

Two things separate those questions. The first is the ObjectBase part: a caller who builds a throwaway exclusion from an owner and two ids, only to compare it, also has to satisfy whatever the base compares. I expect that to include some identity of the record itself, which would still have to be checked, but even without knowing it the dependency is wrong for a lookup by item. The second is the string comparison, which the comment on the entry id field describes as ordinal, so ids that differ only in case count as different.

That second point matters because Outlook presents entry ids and store ids as hexadecimal text. The letters A to F stand for the same bytes in either case, so "00ab" and "00AB" name the same thing. An id that passes through another layer may well arrive in the other case, and today nothing in this type can recognise it.

Take an exclusion for owner G with StoreId "00C1" and EntryId "00AB", and an item of the same owner with store "00C1" and entry "00ab". Under the present equality the entry ids do not match, so the answer is false whatever ObjectBase says. With the new Excludes method the owner is equal, both ids match when case is ignored, and the answer is true. If the store of the item is "00C2" instead, the answer is false both ways, which is right: an entry id only names an item within its store.

The tempting shortcut is to loosen Equals itself. I do not want that. Equality here is paired with GetHashCode, whose result is built from the strings through GetObjectHashCode, and both would have to move together. Anything that compares or collects these records today would also begin to see different results. A separate question deserves a separate method, and leaving equality and hashing alone means existing code gets what it gets now.

Normalising the ids in the property setters is another option the code suggests, but that would change the values that are stored and handed back. The data service turns StoreId and EntryId straight back into an OutlookEntryId, so rewriting them would reach well beyond matching. Ignoring case at the moment of comparison leaves the data untouched. I keep the chosen comparison in one private constant so that the two ids cannot drift apart in how they are treated.

Excludes takes the owner, then the store id, then the entry id. The store-before-entry order follows the way an OutlookEntryId is already constructed from an exclusion, which lowers the chance of swapping two string arguments that the compiler cannot tell apart. It deliberately makes no call to the base comparison, because the record's own state has no bearing on whether the item is covered.

Missing ids need a decision. If the entry id asked about is null or empty there is no item, so the answer is false, even against an exclusion whose own EntryId is blank; otherwise two blanks would match and report an exclusion for nothing. The reverse case, a blank EntryId on the record and a real one asked about, fails the comparison by itself. For the store I keep it strict: null matches only null, so a record without a store does not spread over every store.

A sync normally deals with many exclusions, so the same question is needed for a set already in memory. IsExcluded stops at the first record that covers the item. FindExclusions returns all of them, because equality lets two records for one item coexist when their ids differ in case, and a caller who wants to lift an exclusion has to find both. With records holding "00AB" and "00ab" under the same owner and store, it returns two entries in the order they came; with no match it returns an empty list.

For both of these a null set throws ArgumentNullException, since treating it as "nothing is excluded" would hide a loading mistake. A null element is simply skipped, using ReferenceEquals as the operators in this class do, so the overloaded == never enters into it. These methods are meant for loaded objects; a query provider probably cannot translate them, and the existing count by OwnerId has no need of them.

Nothing about the serialised shape moves. The new members are methods and a constant, with no DataMember or Field attribute, so no value is added to the contract or the mapping. Collections need System.Collections.Generic, which is the only new import. The comments do need care: the one on the entry id field should say that its case sensitivity belongs to Equals, and the one in GetHashCode should warn that a hash lookup does not answer the new question.

A test should pin down the case difference in each id separately, a different store, a different owner, and a null and an empty entry id against a record with a blank one. For the set it should cover no match, two records differing only in case, a null element and a null set. One more check is worth having: two exclusions whose entry ids differ only in case must still be unequal, so that nobody later merges the two notions by accident.

@@ -1,11 +1,14 @@
 /*
  * Records an item for an owner by an entry id within a store, as a data-contract and
- * [Serializable] type with Item and Field attributes on the type and on each value. Equality and
+ * [Serializable] type with Item and Field attributes on the type and on each value. Excludes,
+ * IsExcluded and FindExclusions tell whether an item is covered, by owner, store id and entry id
+ * alone and without regard to the case of the two ids. Equality and
  * hashing take the ObjectBase result and add OwnerId, EntryId and StoreId. The == and != overloads
  * go to the typed Equals, or, when one side is typed object, to the object override with its exact
  * runtime-type check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -17,11 +20,15 @@
     [Item("OutlookContactOutlookExclusion", false, new string[] { })]
     public class OutlookContactOutlookExclusion : ObjectBase, IEquatable<OutlookContactOutlookExclusion>
     {
+        // Outlook presents entry ids and store ids as hexadecimal text, where the case of a letter
+        // carries no meaning, so matching an exclusion to an item ignores it.
+        private const StringComparison ItemIdComparison = StringComparison.OrdinalIgnoreCase;
+
         // Backs OwnerId; as a Guid it is Guid.Empty rather than null when never set.
         private Guid _ownerId;
 
         // Held as a string, and the string == in Equals compares by value and ordinally, so entry
-        // ids that differ only in case count as different.
+        // ids that differ only in case count as different there. Excludes ignores the case.
         private string _entryId;
 
         private string _storeId;
@@ -50,6 +57,20 @@
             set { _storeId = value; }
         }
 
+        // Tells whether this exclusion covers the given item of the given owner. Unlike Equals it
+        // leaves ObjectBase out, as the state of the record itself says nothing about the item.
+        public bool Excludes(Guid ownerId, string storeId, string entryId)
+        {
+            // Without an entry id there is no item to cover, even when EntryId is blank as well.
+            if (string.IsNullOrEmpty(entryId)) { return false; }
+
+            // An entry id names an item only within its store, so the store has to match too. A
+            // missing StoreId matches only a missing storeId, not every store.
+            return OwnerId == ownerId
+                && string.Equals(EntryId, entryId, ItemIdComparison)
+                && string.Equals(StoreId, storeId, ItemIdComparison);
+        }
+
         public bool Equals(OutlookContactOutlookExclusion other)
         {
             // ObjectBase is compared first; OwnerId, EntryId and StoreId must then all match, so
@@ -68,6 +89,35 @@
             if (obj.GetType() != type) { return false; }
             OutlookContactOutlookExclusion entt = (OutlookContactOutlookExclusion)obj;
             return Equals(entt);
+        }
+
+        // Tells whether any of the loaded exclusions covers the given item of the given owner.
+        public static bool IsExcluded(IEnumerable<OutlookContactOutlookExclusion> exclusions,
+            Guid ownerId, string storeId, string entryId)
+        {
+            if (exclusions == null) { throw new ArgumentNullException(nameof(exclusions)); }
+            foreach (OutlookContactOutlookExclusion exclusion in exclusions)
+            {
+                if (ReferenceEquals(exclusion, null)) { continue; }
+                if (exclusion.Excludes(ownerId, storeId, entryId)) { return true; }
+            }
+            return false;
+        }
+
+        // Returns every loaded exclusion that covers the given item, in the order given. There can
+        // be more than one, as records whose ids differ only in case are not equal to each other.
+        public static List<OutlookContactOutlookExclusion> FindExclusions(
+            IEnumerable<OutlookContactOutlookExclusion> exclusions,
+            Guid ownerId, string storeId, string entryId)
+        {
+            if (exclusions == null) { throw new ArgumentNullException(nameof(exclusions)); }
+            var found = new List<OutlookContactOutlookExclusion>();
+            foreach (OutlookContactOutlookExclusion exclusion in exclusions)
+            {
+                if (ReferenceEquals(exclusion, null)) { continue; }
+                if (exclusion.Excludes(ownerId, storeId, entryId)) { found.Add(exclusion); }
+            }
+            return found;
         }
 
         public static bool operator ==(OutlookContactOutlookExclusion obj1, OutlookContactOutlookExclusion obj2)
@@ -112,7 +162,9 @@
         {
             // Each string goes through GetObjectHashCode rather than GetHashCode. Each step
             // multiplies the running value by 397 before XOR-ing in the next, so swapping the
-            // EntryId and StoreId values generally changes the result.
+            // EntryId and StoreId values generally changes the result. The hash goes with Equals,
+            // not with Excludes: records that cover the same item may hash apart, so a hash lookup
+            // does not replace IsExcluded.
             return (((base.GetHashCode() * 397 ^ OwnerId.GetHashCode()) * 397 ^ EntryId.GetObjectHashCode()) * 397 ^
                     StoreId.GetObjectHashCode());
         }
